Every level name builds the same built-in map today, so all twenty buttons on the menu lead to one identical level. Giving a level its own layout means editing the shared array, which changes every level at once. I want a level to be able to use its own map, kept in a plain text file named after the level (for example `Levels/1_1.txt`), written with the same characters as the built-in map. Any level without such a file, and the menu, must keep building exactly what they build now, so nothing existing changes.

The host builds every scene through the one-argument `Build(string scene)`, which hands the static `map` straight to the two-argument form. Its own summary says so: every level name builds the same map. The array is a fine default, but there is no way to give "1_1" and "3_4" different layouts short of swapping out `Build` entirely. The test harness does that by wrapping the two-argument form with its own rows. A level designer has no such hook.

The two-argument form is already the right seam. It takes rows and turns any non-menu scene into a level from them, and the map format is plain text, one character per cell. So the missing piece is only where the rows come from. A text file per level is the natural source. It can be edited without touching code, and its contents look exactly like the string array at the top of the class.

I considered a dictionary of named maps inside the class. That would still force a code change for every new level, and I would have to guess the scene names the host passes, which I do not know beyond "Menu". Keying the file on the scene name itself avoids the guess. Whatever name the host loads is the name of the file. The folder is a public static string defaulting to "Levels", a relative path and so taken from the working folder. Setting it to null turns the lookup off, which a test can use to make sure only the built-in map is ever used.

The lookup lives only in the one-argument form. The two-argument form stays untouched, so the test harness, which passes its own rows or `Scenes.map`, behaves exactly as before. The program assigns the method group `Scenes.Build` to `Host.build`. That still binds to the one-argument overload, whose signature does not change. For "Menu" I skip the lookup entirely, because the two-argument form ignores rows for the menu and reading a file there would only waste a disk check.

The reader returns null in every case that should fall back. The folder may be null, or the scene name empty or null. Today `Build(null)` goes on to build a level from `map`, so a null name must not throw now. The name may contain a character the platform does not allow in a file name, the path separator among them. It falls back too when the file does not exist or when nothing usable is left in it. Rejecting separators also means a level name always points at a file directly in the folder and never at some other path. The caller then writes `MapFile(scene) ?? map`. Because `??` binds tighter than the conditional, the menu check wraps the whole fallback.

Two small conveniences in the file format keep maps easy to edit without changing positions by accident. Lines starting with `//` are notes and take no row, so a designer can keep a legend in the file without shifting the map down. Blank lines at the end are dropped, since they would only add empty rows below the map. Blank lines above the map are kept, because each one deliberately moves the whole map down by one. Tabs and any unknown characters need no handling. The level builder's switch simply places nothing for a character it does not know, the same as a space.

As an example, take the scene "1_1" with no Levels folder present. `File.Exists` is false, the reader gives null, and the level is built from `map` as today, with the player at (2, -7.5, 0). Now suppose `Levels/1_1.txt` holds a note line `// first test`, then `#P  #`, then `######`, then an empty line. The note is skipped and the trailing blank is dropped, which leaves the two rows `#P  #` and `######`. By the same rule the P comment states, P at column 1, row 0 gives the player (1, -0.5, 0), standing on ground in row 1. A scene named "a/b" never touches the disk and builds `map`.

Some comments have to follow. The legend above `map` says every level uses it, which stops being true. It now says the array is the map for a level without a file, and that files use the same characters. The one-argument summary gets the same correction. The example in the P case comment is about the built-in map, so I mark it as such. The moving platform example is generic and stays true.

A test should pin down four things. A missing file gives exactly today's level. A file's rows are used, with note lines and trailing blank lines removed. A name containing a separator falls back to `map`. And "Menu" builds the menu whether or not a file called Menu.txt exists. A file that exists but holds only notes and blank lines should also fall back, and not build an empty level. One case is left open on purpose: a map file without a P builds a level with no player, and Status then reports "none". That is the designer's choice, and I do not second-guess it here.

@@ -1,5 +1,6 @@
 // The host's part: builds the menu and the levels in code, from a text map for the levels.
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,8 +9,9 @@
 /// whole scene from here.
 /// </summary>
 public static class Scenes {
-	// Every level uses this map, a 1x1 cell a character: # ground, P player, c coin, ^ spike,
-	// * crystal, t trampoline, > and < sliding platforms, = moving platform, m homing missile, _ fall zone.
+	// A level with no map file of its own uses this map, a 1x1 cell a character: # ground,
+	// P player, c coin, ^ spike, * crystal, t trampoline, > and < sliding platforms, = moving
+	// platform, m homing missile, _ fall zone. Map files use the same characters.
 	public static string[] map = {
 		"##########################",
 		"#                        #",
@@ -23,10 +25,15 @@
 		"            #___#",
 	};
 
+	// Build(scene) looks in this folder, relative to the working folder, for a map file named
+	// after the level, such as Levels/1_1.txt. Null makes every level use map.
+	public static string mapFolder = "Levels";
+
 	/// <summary>
-	/// The host calls this one-argument form, so every level name builds the same map.
+	/// The host calls this one-argument form. A level with a map file in mapFolder builds that
+	/// file, and any other level builds map. The menu never reads a file, as it ignores rows.
 	/// </summary>
-	public static void Build(string scene) => Build(scene, map);
+	public static void Build(string scene) => Build(scene, scene == "Menu" ? map : MapFile(scene) ?? map);
 
 	/// <summary>
 	/// Every scene first gets the sound, life and timer objects. Any name other than "Menu" becomes
@@ -126,8 +133,8 @@
 					rocket.AddComponent<MissileCollider>();
 					rocket.transform.parent.gameObject.AddComponent<HomingMissile>().force = 3;
 					break;
-				// The player's pivot goes to the bottom of its cell: P at column 2, row 7 gives
-				// (2, -7.5, 0).
+				// The player's pivot goes to the bottom of its cell: in map, P at column 2, row 7
+				// gives (2, -7.5, 0).
 				case 'P': Player(at - new Vector3(0, 0.5f, 0), (1 << ground) | (1 << moving)); break;
 				}
 			}
@@ -178,6 +185,26 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Reads the map file for a level from mapFolder. Gives null, so the level falls back to map,
+	/// when mapFolder is null, the name is empty or cannot be a plain file name, the file is
+	/// missing, or it holds no rows.
+	/// </summary>
+	static string[] MapFile(string scene){
+		// A name with a separator or other character a file name cannot hold never reaches the
+		// disk, so a level name always means a file directly in mapFolder.
+		if(mapFolder == null || string.IsNullOrEmpty(scene) || scene.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+		string path = Path.Combine(mapFolder, scene + ".txt");
+		if(!File.Exists(path)) return null;
+		// Lines starting with // are notes for whoever edits the map and take no row, so they do
+		// not move the rows below them.
+		List<string> rows = File.ReadAllLines(path).Where(line => !line.StartsWith("//")).ToList();
+		// Blank lines at the end only add empty rows below the map, so they are dropped. Blank
+		// lines above the map stay, since each one moves the whole map down by one.
+		while(rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0) rows.RemoveAt(rows.Count - 1);
+		return rows.Count > 0 ? rows.ToArray() : null;
+	}
+
 	public static string Status(){
 		GameObject player = GameObject.Find("Player"), coins = GameObject.Find("Coins");
 		PlayerController controller = player ? player.GetComponent<PlayerController>() : null;
